The tests for `Update` and `Delte` on a model with two where-marked properties only ever run against a table holding a single row. They would still pass if one of the marked properties were left out of the WHERE clause, because that one row matches either way. The `ExecuteReader` test also reads back only one row, and the existence checks never ask about a name that is not there.

I want cases that pin these down:
- `Update` and `Delte` change only the row that matches every marked property, and leave rows that share just one of them alone.
- `ExecuteReader` returns every row, in the query's order.
- `TableExist` and `ViewExist` return false for a name that does not exist.

The `Reading` model marks both `station` and `takenAt` with `UpdateWhere` and `DeleteWhere`. So `Update` and `Delte` are meant to find a row only when both columns match. The test that uses it, `NullValuesAndSeveralWhereProperties`, inserts exactly one row and then updates and deletes it. Its name promises coverage of several where properties, but with one row in the table the test cannot tell a WHERE built from both properties from one built from `takenAt` alone. It also cannot tell it from an update with no WHERE at all. All of these would set `value` to "2" and then leave zero rows.

The real risk is a model that narrows by one property and widens by the other. A caller updating one station's reading at a given time would silently overwrite the other stations' readings taken at the same moment. Only a table with rows that share one where property with the target, but not both, can catch that.

I plan three rows in a fresh Reading table: ("A", first, "1"), ("B", first, "2") and ("A", second, "3"), where second is one hour after first. The target is ("A", first). The second row shares only `takenAt` with it and the third shares only `station`. Calling `Update` on a `Reading` with station "A", takenAt first and value "4" should give values "4", "2", "3" when read back ordered by id. If `station` were dropped from the WHERE, the result would be "4", "4", "3". If `takenAt` were dropped, it would be "4", "2", "4".

After that, `Delte` on the same object should leave two rows, ("B", "2") and ("A", "3"), in that order. A WHERE missing either property would leave only one row. Ordering by id matters because SQLite gives no order otherwise, and the id column is AUTOINCREMENT, so insertion order is id order.

I deliberately avoid mixing a NULL station with non-null ones in this new case. The existing test shows that an object with no station finds a row inserted with no station. I don't want to assert anything about whether that same object would also reach rows that do have a station. That depends on how the model builds its NULL comparison, and the new test should only check what the marked properties clearly promise.

Both Reading tests need the same `create table Reading` statement. Rather than copy the long SQL string, I will move it into a small private helper on the test class and call it from both. The existing test keeps exactly its assertions; only the statement that creates the table moves. The constructor already handles the LogMessage table from the script, and a per-test helper for Reading keeps the LogMessage tests from paying for a table they don't use.

The `ExecuteReader` case has a similar gap. `ExecuteReaderFillsOnlyReturnedColumns` inserts one message and indexes `[0]`. A reader that stopped after the first row, or returned rows out of order, would still pass. I will add a test that inserts "开始" and then "结束" with the single-argument `LogMessage` constructor, which the first test already uses. It then reads `select description from LogMessage order by id` into `TaskFailedInfo`.

I will check the result with `Assert.Collection`. That asserts the exact count and the order in one call. It also works whether `ExecuteReader` returns a list or an array, since it only needs an enumerable. I only know the result can be indexed, so I don't want to depend on `Count` or `Length`.

For `TableAndViewExist`, the current assertions only cover each function being false for the other kind of object. They don't cover a name that exists as neither. A check that returned false only when the name belonged to the other kind would still report "LogMessage" and "LogView" correctly and fail only on a missing one. I will add `TableExist("Missing")` and `ViewExist("Missing")`, both expected false, and extend the comment above them to say so.

The comments need matching updates. The file header lists what the tests cover, so it should mention that `Update` and `Delte` touch only the row matching every marked property, that `ExecuteReader`'s row order is checked, and that missing names are covered. The doc comment on `Reading` describes what the second test shows. The second test is still `NullValuesAndSeveralWhereProperties`, so that sentence stays true. I will add a sentence about the new third test, which shows that a row sharing only one marked property with the object is left alone.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. Each test still gets its own temporary database from the constructor, so the new Reading rows and LogMessage rows cannot leak between cases. The new calls use only `SqliteTools.ExecuteNonQuery`, `GetDataTable`, `ExecuteReader`, `TableExist` and `ViewExist`, `Insert`, `Update` and `Delte`, all already used this way in the file, plus xUnit's `Assert.Collection`. The DateTime values go through the same model code on insert and on update, as in the existing test, so comparing `takenAt` stored as TEXT behaves the same for the new rows.

@@ -2,7 +2,8 @@
  * Each test gets its own temporary database file. The constructor points the static SqliteTools at
  * it and creates the LogMessage table from the script next to the test assembly; Dispose closes
  * the file and deletes it. The tests cover SqliteModel's Insert, Update and Delte, NULL columns,
- * ExecuteReader's column mapping, and TableExist and ViewExist.
+ * that Update and Delte touch only the row matching every where property, ExecuteReader's column
+ * mapping and row order, and TableExist and ViewExist, including names that do not exist.
  */
 using DataBridge.DbProcess;
 using DataBridge.Models;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Update and Delte find the row by these two marked properties. The second test shows that a
     /// row inserted with no station is found by an object with the same takenAt and no station.
+    /// The third shows that a row sharing only one of the two with the object is left alone.
     /// </summary>
     public class Reading : SqliteModel
     {
@@ -44,6 +46,11 @@
             File.Delete(path);
         }
 
+        void CreateReadingTable()
+        {
+            SqliteTools.ExecuteNonQuery("create table Reading (id INTEGER PRIMARY KEY AUTOINCREMENT, station TEXT, takenAt TEXT, value TEXT)");
+        }
+
         [Fact]
         public void LogMessageInsertUpdateDelete()
         {
@@ -67,7 +74,7 @@
         [Fact]
         public void NullValuesAndSeveralWhereProperties()
         {
-            SqliteTools.ExecuteNonQuery("create table Reading (id INTEGER PRIMARY KEY AUTOINCREMENT, station TEXT, takenAt TEXT, value TEXT)");
+            CreateReadingTable();
             var takenAt = new DateTime(2026, 12, 14, 8, 30, 0);
             Assert.True(new Reading { takenAt = takenAt, value = "1" }.Insert());
             // A null property is stored as a NULL column, read back as DBNull.Value.
@@ -78,6 +85,33 @@
             Assert.Equal("2", SqliteTools.GetDataTable("select value from Reading").Rows[0][0]);
             Assert.True(reading.Delte());
             Assert.Equal(0, SqliteTools.GetDataTable("select * from Reading").Rows.Count);
+        }
+
+        [Fact]
+        public void UpdateAndDeleteMatchEveryWhereProperty()
+        {
+            CreateReadingTable();
+            var first = new DateTime(2026, 12, 14, 8, 30, 0);
+            var second = first.AddHours(1);
+            // Each of the other two rows shares one where property with the target, but not both.
+            Assert.True(new Reading { station = "A", takenAt = first, value = "1" }.Insert());
+            Assert.True(new Reading { station = "B", takenAt = first, value = "2" }.Insert());
+            Assert.True(new Reading { station = "A", takenAt = second, value = "3" }.Insert());
+
+            var reading = new Reading { station = "A", takenAt = first, value = "4" };
+            Assert.True(reading.Update());
+            var rows = SqliteTools.GetDataTable("select value from Reading order by id").Rows;
+            Assert.Equal("4", rows[0][0]);
+            Assert.Equal("2", rows[1][0]);
+            Assert.Equal("3", rows[2][0]);
+
+            Assert.True(reading.Delte());
+            rows = SqliteTools.GetDataTable("select station, value from Reading order by id").Rows;
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("B", rows[0]["station"]);
+            Assert.Equal("2", rows[0]["value"]);
+            Assert.Equal("A", rows[1]["station"]);
+            Assert.Equal("3", rows[1]["value"]);
         }
 
         [Fact]
@@ -95,15 +129,29 @@
         }
 
         [Fact]
+        public void ExecuteReaderReturnsEveryRow()
+        {
+            Assert.True(new LogMessage("开始").Insert());
+            Assert.True(new LogMessage("结束").Insert());
+            // Every row comes back, in the order the query asks for.
+            var infos = SqliteTools.ExecuteReader<TaskFailedInfo>("select description from LogMessage order by id");
+            Assert.Collection(infos,
+                info => Assert.Equal("开始", info.description),
+                info => Assert.Equal("结束", info.description));
+        }
+
+        [Fact]
         public void TableAndViewExist()
         {
             // TableExist must report only tables and ViewExist only views, so each is false for
-            // the other kind.
+            // the other kind, and both are false for a name that does not exist at all.
             SqliteTools.ExecuteNonQuery("create view LogView as select description from LogMessage");
             Assert.True(SqliteTools.TableExist("LogMessage"));
             Assert.False(SqliteTools.TableExist("LogView"));
             Assert.True(SqliteTools.ViewExist("LogView"));
             Assert.False(SqliteTools.ViewExist("LogMessage"));
+            Assert.False(SqliteTools.TableExist("Missing"));
+            Assert.False(SqliteTools.ViewExist("Missing"));
         }
     }
 }
